The interaction flags that the application reports are combined bit values, but today they print as bare numbers. Also, a caller has no ready way to ask whether any mouse button or any modifier key was involved. Both should be easy, for logging and for event handlers.

eZInteractionFlags carries the mouse buttons and key modifiers as single bits from Z_INT_FLAG_LEFT (1) up to Z_INT_FLAG_UNKNOWN (256). The doc comment already says these bits may be combined. It also says the type has no [Flags] attribute, so ToString on a combination prints the number. A left click with Ctrl held arrives as 17, and logging it gives "17". Someone then has to decode the bits by hand. A handler that only cares whether a button was pressed also has to spell out LEFT | RIGHT | MIDDLE itself each time.

I want to put System.Flags on the enum, written fully qualified because the file has no using directives. I also want to add two mask members, one for the buttons and one for the modifiers. Adding the attribute changes no value, so the integers crossing the COM boundary stay as they are. Each mask is the OR of existing bits: buttons are 1 | 2 | 4 = 7 and modifiers are 8 | 16 | 32 = 56. I write them as plain literals, like every other member here. I prefer named masks over a helper method because this file only declares enums, and a mask works directly in the usual (value & mask) != 0 test.

Some edge cases. Enum.IsDefined now returns true for 7 and 56. With [Flags], formatting first looks for an exact member, so 7 prints as Z_INT_FLAG_BUTTONS and not as three names. The greedy decomposition also means 57 prints as "Z_INT_FLAG_LEFT, Z_INT_FLAG_MODIFIERS". I document both effects on the mask members. Z_INT_FLAG_NONE still prints for 0. The summary's claim that every member after NONE is a distinct power of two stops being true, so I reword it. I also mend the sentence about ToString, since it becomes false.

A test should pin a few cases. ((eZInteractionFlags)17).ToString() should give "Z_INT_FLAG_LEFT, Z_INT_FLAG_CTRL"; today it gives "17". (17 & Z_INT_FLAG_BUTTONS) should be non-zero. (8 & Z_INT_FLAG_BUTTONS) should be zero, and (8 & Z_INT_FLAG_MODIFIERS) should be non-zero. Z_INT_FLAG_UNKNOWN should keep 256 and stay outside both masks.

@@ -83,12 +83,14 @@
     }
 
     /// <summary>Type EZInteractionFlags: Indicates what mouse buttons and key modifiers were used.</summary>
+    [System.Flags]
     public enum eZInteractionFlags
     {
         /// <summary>
-        /// Bit flags: every member after Z_INT_FLAG_NONE is a distinct power of two and may be
-        /// combined. For example, a left click with Ctrl held is 1 | 16 = 17. The type has no
-        /// [Flags] attribute, so ToString on a combination prints the number, not the names.
+        /// Bit flags: every member from Z_INT_FLAG_LEFT to Z_INT_FLAG_UNKNOWN is a distinct power
+        /// of two and may be combined. For example, a left click with Ctrl held is 1 | 16 = 17. The
+        /// type carries [Flags], so ToString on that combination prints
+        /// "Z_INT_FLAG_LEFT, Z_INT_FLAG_CTRL" rather than the number.
         /// </summary>
         Z_INT_FLAG_NONE = 0,
 
@@ -113,6 +115,19 @@
         /// modifier bits rather than replacing them.
         /// </summary>
         Z_INT_FLAG_UNKNOWN = 256,
+
+        /// <summary>
+        /// Mask of the mouse-button bits, 1 | 2 | 4. Test (value &amp; Z_INT_FLAG_BUTTONS) != 0 to
+        /// see whether any button was used. Because it is a member, ToString on 7 prints this name
+        /// rather than the three buttons.
+        /// </summary>
+        Z_INT_FLAG_BUTTONS = 7,
+
+        /// <summary>
+        /// Mask of the key-modifier bits, 8 | 16 | 32. Test (value &amp; Z_INT_FLAG_MODIFIERS) != 0
+        /// to see whether Shift, Ctrl or Alt was held. ToString names it when all three are set.
+        /// </summary>
+        Z_INT_FLAG_MODIFIERS = 56,
     }
 
     /// <summary>Type EZItemBubbleAssociationType: Item Bubble Association Type.</summary>
